A single hotkey cannot reliably be put back to its defaults. The per-hotkey remap takes one combo only, so a hotkey that ships with two default combos can regain just one of them and still counts as customised. We want a way to return one chosen hotkey to all its default combos, dropping its saved remap, leaving every other remap alone and notifying listeners as a normal remap does.

RemapHotkey is the only per-hotkey operation here, and it takes a single HotkeyCombo. It calls hotkey.Remap(combo), builds a Remap holding an array of that one combo, and then either stores the entry or removes it depending on hotkey.IsRemapped. Its comment says that setting a hotkey back to its default removes the entry. That works when the default is one combo. A hotkey carries DefaultChords, though, which can hold several, and no single call to RemapHotkey can express them all.

Take a hotkey whose defaults are CTRL+Y and CTRL+Shift+Z and which the user has moved to F5. Today the closest a caller gets is RemapHotkey(hotkey, CTRL+Y). The hotkey then holds CTRL+Y alone, IsRemapped is presumably still true because the set differs from the defaults, and a Remap with just CTRL+Y goes into RemapCollection. CTRL+Shift+Z stays lost. With the new operation the hotkey receives DefaultChords whole, IsRemapped should be false, and the entry is removed. For a hotkey whose only default is CTRL+G, both routes end in the same place.

I want a separate RestoreHotkeyToDefault rather than a widened RemapHotkey. A caller who wants the defaults should not have to gather and pass them, and the existing signature stays as it is. The bookkeeping after the change is the same in both cases: build the Remap, choose between AddOrReplace and Remove, then tell OnHotkeyRemapped listeners. I move that into a private UpdateRemapEntry taking the combos as an array, so the two public methods cannot drift apart. Hotkey.Remap already accepts DefaultChords elsewhere in this class, and ToArray gives the Remap constructor the same array type it gets now.

The order matters: the hotkey must change before the entry is updated, because the helper reads IsRemapped. I also do not skip a hotkey that already has its defaults. The preference handler in Initialize resets some hotkeys directly and leaves their entries in RemapCollection, so an early return would keep a stale remap that comes back on the next load. The cost is that listeners are notified even when the combos do not change, which RemapHotkey does today as well. Like RemapHotkey, the new method writes nothing to disk; the caller saves when ready. The summary on RemapCollection lists the methods that edit it in place, so it has to mention this one too.

A test should use a hotkey with two defaults, remap it to F5, restore it, and check that both defaults are back, that its entry is gone and that a second hotkey's remap survives. It should also cover a hotkey at its defaults with a leftover entry, and confirm that listeners receive the hotkey's name. Remove has to match by hotkey name rather than by combos. RemapHotkey already relies on that, since it passes the new combo and not the stored one, but it is still worth checking in the collection class.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The remaps in force. LoadRemaps, ImportRemaps and ApplyRemapsFile replace it whole, while
-    /// RemapHotkey and RestoreToDefaults edit it in place.
+    /// RemapHotkey, RestoreHotkeyToDefault and RestoreToDefaults edit it in place.
     /// </summary>
     public static RemapCollection RemapCollection { get; set; } = new RemapCollection(Array.Empty<Remap>());
 
@@ -431,15 +431,36 @@
 
     public static void RemapHotkey(Hotkey hotkey, HotkeyCombo combo)
     {
-        // The hotkey is changed first, so IsRemapped then tells whether the new combo differs from
-        // its default. Setting a hotkey back to its default removes the entry instead of storing
-        // it.
+        // The hotkey is changed first, because UpdateRemapEntry reads its IsRemapped.
         hotkey.Remap(combo);
 
-        // The entry holds only this single combo. Nothing is written to disk here, so callers
-        // persist it with SaveRemappedHotkeysToFile.
-        var remap = new Remap(hotkey.Name, new[] { combo });
-
+        // The entry holds only this single combo.
+        UpdateRemapEntry(hotkey, new[] { combo });
+    }
+
+    /// <summary>
+    /// Puts one hotkey back to all of its default combos, where RemapHotkey can set only a single
+    /// combo. The remaps of other hotkeys are kept.
+    /// </summary>
+    public static void RestoreHotkeyToDefault(Hotkey hotkey)
+    {
+        // Not skipped for a hotkey that already has its defaults: the preference handler in
+        // Initialize resets hotkeys but leaves their entries in RemapCollection.
+        hotkey.Remap(hotkey.DefaultChords);
+
+        UpdateRemapEntry(hotkey, hotkey.DefaultChords.ToArray());
+    }
+
+    /// <summary>
+    /// Brings RemapCollection in line with a hotkey that has just been given these combos, and
+    /// tells the listeners. Nothing is written to disk here, so callers persist it with
+    /// SaveRemappedHotkeysToFile.
+    /// </summary>
+    private static void UpdateRemapEntry(Hotkey hotkey, HotkeyCombo[] combos)
+    {
+        var remap = new Remap(hotkey.Name, combos);
+
+        // A hotkey that is back to its default has its entry removed instead of stored.
         if (hotkey.IsRemapped)
         {
             RemapCollection.AddOrReplace(remap);
